The check-in tests only cover devices with a single module turned on. Nothing shows that a device with both delivery and seller activated gets the right GUID from each check, or that one module's GUID is refused by the other. The seller test also never sends a wrong GUID, although the delivery test does. Both gaps should be covered so the two modules stay separate.

Today each check-in test registers a device through `service.AddDevice` with exactly one module flag set. The delivery test walks the full cycle: send without GUID, confirm the correct GUID, refuse a random one, and report the other module as not activated. The seller test walks the same cycle but skips the refusal step. After `OK_GUID_CORRECT` it goes straight to the cross-module `ERROR_MODULE_NOT_ACTIVATED` check. So a service that answered `OK_GUID_CORRECT` to any seller GUID would pass the seller test unchanged.

The larger gap is the device with both flags true. That is probably the common case in the field, and it is the one where a mix-up between the two stored GUIDs would hide. With one flag off, the other check ends in `ERROR_MODULE_NOT_ACTIVATED` before any GUID is compared. So no current test ever sends a delivery GUID to the seller check, or the reverse, on a device where both modules are active. A service that compared against either column would pass every case here.

I want two additions. First, the seller test gets the same random-GUID case the delivery test has: `Guid.NewGuid().ToString()` sent as `DeviceGUID` must come back `ERROR_GUID_NOT_VALID`. Second, a new fact registers "SN-BOTH" with both flags true. It checks that each check sends its own module's GUID, then sends each module's GUID to the other check and expects `ERROR_GUID_NOT_VALID` both ways. I considered folding the cross-module case into the existing tests. But their devices have one module off, so the answer would be `ERROR_MODULE_NOT_ACTIVATED` and the comparison would never run. A separate device is the only way to reach it.

The cross-module assertion only means something if the fixture gives the two modules different GUIDs. `AddDevice` probably generates them separately, but that is an assumption. So the new test first asserts `Assert.NotEqual(device.getGUIDDelivery(), device.getGUIDSeller())`. That way a fixture change that reuses one GUID fails loudly, instead of turning the cross checks into a false alarm. The serial number "SN-BOTH" does not clash with the existing "SN-DELIVERY", "SN-SELLER" or "SN-VERSION", so the shared fixture's database stays consistent across the collection.

Two examples of the behaviour being pinned. Posting `CheckSellerDevice` with DeviceSN "SN-SELLER" and a fresh random GUID is not asserted anywhere today. After the change it must answer "ERROR_GUID_NOT_VALID". Posting `CheckDeliveryDevice` with DeviceSN "SN-BOTH" and the seller GUID as `DeviceGUID` must also answer "ERROR_GUID_NOT_VALID", not "OK_GUID_CORRECT". Without DeviceGUID, the same call must answer "OK_GUID_SENDED" with `Guid` equal to `getGUIDDelivery()`. No existing assertion is loosened, and the service calls keep the same shape as the other tests.

@@ -61,6 +61,10 @@
             Assert.Equal("OK_GUID_SENDED", (string)sent["State"]);
             Assert.Equal(device.getGUIDSeller(), (string)sent["Guid"]);
             Assert.Equal("OK_GUID_CORRECT", (string)service.Post("CheckSellerDevice", new { DeviceSN = "SN-SELLER", DeviceGUID = device.getGUIDSeller() })["State"]);
+
+            // A random GUID is refused on the seller side just as on the delivery side.
+            var wrong = service.Post("CheckSellerDevice", new { DeviceSN = "SN-SELLER", DeviceGUID = Guid.NewGuid().ToString() });
+            Assert.Equal("ERROR_GUID_NOT_VALID", (string)wrong["State"]);
             Assert.Equal("ERROR_MODULE_NOT_ACTIVATED", (string)service.Post("CheckDeliveryDevice", new { DeviceSN = "SN-SELLER" })["State"]);
         }
 
@@ -84,5 +88,25 @@
             Assert.ThrowsAny<Exception>(() => authenticator.Validate("", "123321"));
             Assert.ThrowsAny<Exception>(() => authenticator.Validate("admin", ""));
         }
+
+        [Fact]
+        public void DeviceWithBothModules_KeepsTheGuidsApart()
+        {
+            var device = service.AddDevice("SN-BOTH", true, true);
+            // The cross checks below only mean something if the two modules got different GUIDs.
+            Assert.NotEqual(device.getGUIDDelivery(), device.getGUIDSeller());
+
+            // With both modules activated, each check sends the GUID of its own module.
+            var delivery = service.Post("CheckDeliveryDevice", new { DeviceSN = "SN-BOTH" });
+            Assert.Equal("OK_GUID_SENDED", (string)delivery["State"]);
+            Assert.Equal(device.getGUIDDelivery(), (string)delivery["Guid"]);
+            var seller = service.Post("CheckSellerDevice", new { DeviceSN = "SN-BOTH" });
+            Assert.Equal("OK_GUID_SENDED", (string)seller["State"]);
+            Assert.Equal(device.getGUIDSeller(), (string)seller["Guid"]);
+
+            // A GUID is only correct for the module it was issued for.
+            Assert.Equal("ERROR_GUID_NOT_VALID", (string)service.Post("CheckDeliveryDevice", new { DeviceSN = "SN-BOTH", DeviceGUID = device.getGUIDSeller() })["State"]);
+            Assert.Equal("ERROR_GUID_NOT_VALID", (string)service.Post("CheckSellerDevice", new { DeviceSN = "SN-BOTH", DeviceGUID = device.getGUIDDelivery() })["State"]);
+        }
     }
 }
